In the freestyle team room, the drop target of a drag can be a slot that is no longer on offer. A slot in the collapsed second team of Sym3v3 can still be picked although nobody sees it, and a chosen target survives a member update or the closing of that team even when it stops being valid. The drop hint is also switched on again at every drag event over an unchanged same-team target. Only visible slots that hold a player or show a plus should stay targets, and an unchanged target should keep its hint undisturbed.

The target of a drag is chosen in OnDragging. It searches the opposite team first, then falls back to the dragged item's own team with the opposite character preference. Both searches accept a slot when IsDroppable is true and it either holds a player or shows a plus. That is the right idea, but the condition says nothing about whether the slot is on screen, and the result is never reconsidered until the next drag event.

The visibility gap comes from the collapsible second team. Event_OnClickCloseSecondTeam deactivates m_secondTeamRoot but leaves the items as they are, so an empty slot there can go on showing a plus as far as the search is concerned. I take IsDroppable to reflect where the pointer or the dragged item is, and it probably is not tied to the team being open; that still has to be checked in the item class. Either way, the window owns the collapsed state, so the window should be what rules those slots out.

The second gap is time. UpdatePlayers remaps every team's items and ends with CheckSecondTeam, without looking at ExchangeableItem. If the pointer rests still while a member leaves, no new drag event need arrive, and the old choice stands. Releasing the drag then probably raises an exchange with whatever target is left. It may be that the owner of this window holds updates back during a drag, but the window should not depend on that to keep its own target sound.

The third flaw is the way the two searches write their results. The first goes straight into ExchangeableItem, so when only a same-team slot matches, the property is set to null and then to that slot on every drag event. The setter calls ShowCanDropHint(true) for any non-null value it takes on, so the hint is started again each time, presumably after being switched off for the null. Searching into a local and assigning once removes the detour and leaves the order of preference alone.

I put the rule for a valid slot into one predicate, CanReceiveDrop, because the search and the later recheck must agree. It rejects slots of the second team while that team is collapsed and otherwise keeps the player-or-plus condition. Collapsed means m_isSym3v3 is set and m_secondTeamRoot is not activeSelf; testing the flag first matters, since the root object probably only exists for that gameplay. Blanking the plus on hidden items would be an alternative, but it would mix display state with visibility and would need restoring when the team opens.

The recheck, ReleaseStaleTarget, deliberately leaves IsDroppable out. That value belongs to the drag itself, and resetting an item might disturb it for a moment; the next drag event evaluates it anyway. The recheck runs after CheckSecondTeam, so it sees the final open or closed state, and again right after the close button hides the root. It only ever clears a target and never picks a new one, which stays the work of OnDragging.

Take a drag from team 1 with the second team collapsed, where a hidden slot reports IsDroppable true, Player null and ShowPlus true. Today the first search returns that slot and it becomes the target. With the new rule it is refused and the search goes on to team 1. Now take a highlighted slot whose player leaves, so that it has Player null and ShowPlus false after the update. Today it remains the target; afterwards UpdatePlayers sets ExchangeableItem to null.

A test should pin both of those cases, plus a target that keeps its player through an update and must survive it. It should also send two drag events over the same same-team slot and expect ShowCanDropHint(true) once, not twice. For the other gameplay, where nothing collapses, the accepted slots should be exactly those accepted today, and in Sym3v3 an open second team should still be searched first for an item dragged from team 1.

@@ -156,6 +156,9 @@
             }
 
             CheckSecondTeam();
+
+            // The update may have emptied or hidden the slot a running drag is aimed at.
+            ReleaseStaleTarget();
         }
 
         private void UpdateItems(BattleTeamId teamId, List<TeamRoomDirector.MemberData> members)
@@ -281,18 +284,21 @@
             // True when the dragged item is in team 1, in which case team 2 is searched first.
             var otherTeam = item.Slot.TeamPref == m_team1Id.AsTeamPref();
 
-            // The first droppable slot in the other team that holds a player or shows a plus wins.
-            // Failing that, the first such slot in the same team with the opposite character
-            // preference is taken.
-            ExchangeableItem = FindItem(otherTeam ? m_team2Id : m_team1Id,
-                i => i.IsDroppable && (i.Player != null || i.ShowPlus));
-
-            if (!ExchangeableItem)
-            {
-                ExchangeableItem = FindItem(item.Slot.TeamPref.AsTeamId(),
+            // The first droppable slot in the other team that can receive a drop wins. Failing
+            // that, the first such slot in the same team with the opposite character preference
+            // is taken.
+            var target = FindItem(otherTeam ? m_team2Id : m_team1Id,
+                i => i.IsDroppable && CanReceiveDrop(i));
+
+            if (!target)
+            {
+                target = FindItem(item.Slot.TeamPref.AsTeamId(),
                     i => i.IsDroppable && i.Slot.CharacterPref != item.Slot.CharacterPref &&
-                         (i.Player != null || i.ShowPlus));
-            }
+                         CanReceiveDrop(i));
+            }
+
+            // Assigned once, so that an unchanged target keeps its hint untouched.
+            ExchangeableItem = target;
         }
 
         private void OnDragComplete(TeamRoomPlayerItem item)
@@ -324,6 +330,7 @@
             {
                 m_secondTeamButton.SetActive(true);
                 m_secondTeamRoot.SetActive(false);
+                ReleaseStaleTarget();
             }
         }
 
@@ -353,6 +360,26 @@
         }
 
         /// <summary>
+        /// True when the item holds a player or shows a plus and is not hidden in a collapsed
+        /// second team.
+        /// </summary>
+        private bool CanReceiveDrop(TeamRoomPlayerItem item)
+        {
+            if (IsSecondTeamCollapsed && item.Slot.TeamPref == m_team2Id.AsTeamPref())
+                return false;
+
+            return item.Player != null || item.ShowPlus;
+        }
+
+        private void ReleaseStaleTarget()
+        {
+            if (ExchangeableItem != null && !CanReceiveDrop(ExchangeableItem))
+                ExchangeableItem = null;
+        }
+
+        private bool IsSecondTeamCollapsed => m_isSym3v3 && !m_secondTeamRoot.activeSelf;
+
+        /// <summary>
         /// True while any item in either team is being dragged.
         /// </summary>
         public override bool IsDragging => m_teamItems.SelectMany(i => i.Value).Any(x => x.IsDragging);
